The setup window keeps forgetting the sort field. It always opens with no sorting selected, even when the list is already sorted by a field, so saving without touching the sort box silently drops the sort. Adding or removing shown fields also resets the choice. The window should open on the sort field in force and keep the user's choice while the shown fields change. If the chosen field is taken out and later put back, it should be selected again. The sort choices should also follow the shown order after fields are moved up or down.

FillOrderField rebuilds ddlOrder from scratch each time, and its own summary admits the cost: the list is cleared first, so the previous choice is lost and the no-sort entry becomes selected. The method is right about which fields to offer. What it lacks is any idea of which one the user wants, so every rebuild quietly answers that question with no sorting.

The first rebuild happens when the window opens. Page_Load fills lstShow from ShowFields and calls FillOrderField, and nothing there looks at OrderField. Saving sets or removes OrderField according to the sort box, as the header comment says. So someone who opens the window only to reorder a column and then saves also loses the sort they had, without having asked for it.

An example with values: the shown fields are Code, Memo and Name, NoOrderFields is "{*Memo*}", and OrderField is Name. Today the sort box offers no-sort, Code and Name and opens on no-sort. A save at that point removes OrderField. With the change, the same three entries appear in the same order, but the window opens on Name, and a save with nothing touched leaves Name as the sort field.

The simplest repair would be to read the selected value at the top of FillOrderField and select it again at the end. That covers a change that leaves the sort field in place, but it fails when the sort field itself is removed for a moment. The box then shows no-sort, the next rebuild reads no-sort as the choice, and the earlier field is gone for good. Clearing the shown fields and adding them back in a different order is a natural way to use this window, so I want to cover it.

So the wanted sort has to live apart from the sort box, because the box can only hold a field that is currently on offer. I keep it in view state under WantedOrder. Session would be the wrong place, since the value belongs to one open window and should not outlive it or leak into another. A plain member would not survive the postback between two button clicks.

WantedOrder uses the same marker as the box, the string "null" for no sorting, and returns it when nothing has been stored yet. That keeps one lookup for every case: FindByValue either finds the wanted field, finds the no-sort entry because that is what is wanted, or finds nothing. In the last case I select the no-sort entry and deliberately leave WantedOrder alone, which is what lets the field come back later.

The value changes in only two places. Page_Load sets it from OrderField on first load, and a handler for the sort box's SelectedIndexChanged sets it when the user picks something. The framework raises change events before the click event of the button that caused the postback, so picking Name and then pressing a button that rebuilds the list works within one round trip: the pick is recorded first, and the rebuild then uses it. The sort box does not need to post back by itself for this.

Take the second example from there. The shown fields are Code and Name and the sort is Name. The user removes Name and then adds it again. Today the box is on no-sort after the removal and still on no-sort after the return. With the change it is on no-sort while Name is out, because Name cannot be offered, and on Name again once the field is back. If the user picks Code in between, the handler records Code, and Name returning does not displace it.

One case is a matter of judgement. If the sort field is removed and the user is content with the no-sort entry now displayed, nothing is picked, so no change event fires, and adding the field back selects it again. I accept that. The result is plainly visible in the box before saving, and the opposite rule would bring back the very loss I am fixing.

A stored OrderField may name a field that is not shown, or one listed in NoOrderFields. Then the lookup finds nothing and the window opens on no-sort, just as it does today. I do not add the field to the choices to make it fit, because that would let the window offer a sort that NoOrderFields is there to rule out.

Moving fields is the remaining gap. btnUp_Click and btnDown_Click change lstShow and end without a rebuild, so the sort choices keep the old order until the next add or remove. With Code and Name shown and Name moved up, the box still lists no-sort, Code, Name. Until now a rebuild there would have thrown away the sort choice, which may be why it is absent. Once the choice survives, calling FillOrderField after the loop is harmless, and the box lists no-sort, Name, Code with the wanted field still selected.

The call belongs after the loop and not beside the Insert, since one click can move several selected items and one rebuild at the end is enough. Only ddlOrder is touched by it, so the moved items keep their highlight in lstShow and can be moved again straight away. The session entry NoOrderFields is already needed on first load when fields are shown, so these two handlers do not bring a new requirement.

Two comments stop being true and have to change with the code. The summary of FillOrderField must say that the wanted field is selected again and what happens when it is not on offer. The header must say that the window starts from OrderField and that moving fields also rebuilds the sort choices. What is written to session on saving keeps its form; the difference is only that the box now holds the right value by then.

A test should pin down the opening state with OrderField set, absent, and naming a field that is not offered. It should then check the choice after removing an unrelated field, after removing and returning the sort field, and after picking another field in between. For moving, it should check both the order of the choices and the selected one. An explicit pick of no-sort deserves its own check too: it must survive later rebuilds and not be overruled by the field the window opened with.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which fields a list shows, in what order, and which field it sorts by, by
  * moving names between two list boxes. On first load, lstAll and lstShow are filled from the
- * session string arrays AllFields and ShowFields. Every change to the set of shown names rebuilds
- * ddlOrder through FillOrderField, so the sort choices follow lstShow. Saving writes the shown
- * names back to ShowFields, sets or removes OrderField, sets Event to ShowAll, and closes the
- * window with SubmitForm as its return value.
+ * session string arrays AllFields and ShowFields, and ddlOrder starts on the field named by the
+ * session entry OrderField. Every change to the shown names or to their order rebuilds ddlOrder
+ * through FillOrderField, so the sort choices follow lstShow. The wanted sort field is remembered
+ * in WantedOrder across these rebuilds, so it stays selected whenever it is on offer. Saving
+ * writes the shown names back to ShowFields, sets or removes OrderField, sets Event to ShowAll,
+ * and closes the window with SubmitForm as its return value.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,11 @@
 		/// Rebuilds the sort list from scratch. The first entry has the value string "null" and
 		/// means no sorting. After it comes each shown field whose name does not appear as {*name*}
 		/// in the NoOrderFields session string. For example, NoOrderFields "{*Memo*}" with shown
-		/// fields Code, Memo, Name gives: no-sort, Code, Name. Because the list is cleared first,
-		/// the previous choice is lost and the no-sort entry becomes selected. NoOrderFields must
-		/// be in session whenever lstShow has items.
+		/// fields Code, Memo, Name gives: no-sort, Code, Name. Clearing the list drops the selection
+		/// with it, so the entry named by WantedOrder is selected again at the end. When that field
+		/// is not on offer, the no-sort entry is selected instead and WantedOrder is left alone, so
+		/// the field is selected again as soon as a later rebuild offers it. NoOrderFields must be
+		/// in session whenever lstShow has items.
 		/// </summary>
 		private void FillOrderField()
 		{
@@ -58,6 +62,38 @@
 					ddlOrder.Items.Add(item.Text);
 				}
 			}
+			// When no sorting is wanted, WantedOrder is "null" and this finds the no-sort entry.
+			ListItem wanted=ddlOrder.Items.FindByValue(WantedOrder);
+			if(wanted==null)
+			{
+				wanted=Empty;
+			}
+			ddlOrder.SelectedIndex=ddlOrder.Items.IndexOf(wanted);
+		}
+
+		/// <summary>
+		/// The sort choice the user wants: the field sorted by when the window opened, or whatever
+		/// was last picked in ddlOrder since then. The string "null" means no sorting, the same
+		/// marker that ddlOrder uses. It is kept apart from ddlOrder because ddlOrder can only
+		/// hold a field that is on offer, while the wanted field may be taken out of lstShow and
+		/// put back later. View state carries it from one postback to the next and lets it end
+		/// with the window.
+		/// </summary>
+		private string WantedOrder
+		{
+			get
+			{
+				object wanted=ViewState["WantedOrder"];
+				if(wanted==null)
+				{
+					return "null";
+				}
+				return (string)wanted;
+			}
+			set
+			{
+				ViewState["WantedOrder"]=value;
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -81,6 +117,12 @@
 				for(int i=0;i<=strAllFields.GetUpperBound(0);i++)
 				{
 					lstShow.Items.Add(strAllFields[i]);
+				}
+				// Start from the sort field in force, so that saving without touching ddlOrder
+				// keeps it. With no OrderField in session, the window starts on the no-sort entry.
+				if(Session["OrderField"]!=null)
+				{
+					WantedOrder=Session["OrderField"].ToString();
 				}
 				FillOrderField();
 			}
@@ -109,6 +151,7 @@
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
 			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			this.ddlOrder.SelectedIndexChanged += new System.EventHandler(this.ddlOrder_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -226,6 +269,8 @@
 					lstShow.Items.Insert(i-1,toMove);
 				}
 			}
+			// The sort choices are listed in the order of lstShow, so they move along.
+			FillOrderField();
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -242,6 +287,19 @@
 					lstShow.Items.Insert(i+1,toMove);
 				}
 			}
+			// As in btnUp, the sort choices move along.
+			FillOrderField();
+		}
+
+		/// <summary>
+		/// Records what the user picked in ddlOrder, the no-sort entry included. Change events are
+		/// raised before the click event of the same postback, so a pick made just before pressing
+		/// one of the buttons is already in WantedOrder when that button rebuilds ddlOrder.
+		/// Selections made by FillOrderField itself do not raise this event.
+		/// </summary>
+		private void ddlOrder_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			WantedOrder=ddlOrder.SelectedItem.Value;
 		}
 	}
 }
